The layout of the low half of ComputerID is spelled out separately in the code that packs it and in each property that reads it back, using unrelated-looking numbers for the same field boundaries. The packing also stores half-finished values in the fields. Make the layout stated once and the packing easy to follow, with every identifier and every value read back unchanged, because existing identifiers depend on this format.

The four-argument Initialize packs three values into m_loComputerID, and MinorVersion, ProductCode and Hashcode2 unpack them. The two sides agree only through literals that look unrelated. The ten bits of the product code appear as a shift by 10 when packing, as % 1024U in ProductCode, and again inside << 6 >> 16 in Hashcode2. The position of the minor version is a bare 26 on both sides. Anyone checking that reading mirrors writing has to redo this arithmetic each time.

Initialize is also harder to read than its job requires. It copies both hashes into the fields, takes their lowest bits into num and num2, and then overwrites the fields, so m_loComputerID holds three different things in turn. The last statement mixes int, long and uint before casting back to uint. I want to compute from the parameters, keep the intermediate value in a local, and assign each field once. The only independent facts of the layout are the two widths, 10 and 16, so I name those and derive the shift of 26 from them. A general bit-field helper would be too much for three fields, and naming the literals only in the properties would leave the two sides free to disagree.

For hashes 3 and 4, minor version 2 and product code 5, the present lines give a high half of 1. The second hash becomes 32768 + 2 = 32770, and the low half is 134217728 + 33556480 + 5 = 167774213. The new lines add the same three terms in uint and get the same number. Reading back, << 6 >> 16 gives 32770. Shifting right by 10 gives 163842, whose remainder modulo 65536 is also 32770. ProductCode still gives 5 and MinorVersion still gives 2.

The fields must still be combined with addition, although a bitwise OR looks natural here. Nothing in this overload limits pHashcode2 to 16 bits. With pHashcode2 = 131072 and minor version 1, the shifted hash is 67108864, which lands on the lowest bit of the minor version, and addition carries so that MinorVersion reads 2. OR would give 1, so it would change the result for such input. A minor version of 32 or more makes the present int shift reach the sign bit, but under default unchecked arithmetic the final cast to uint keeps the same 32 bits that an unsigned shift produces directly. The ushort cast on the product code stays for the same reason.

A test should pin both halves and all the properties for the worked example, then repeat this with an odd second hash so that bit 31 of the high half is set. It should also cover minor version 63 with product code 1023 and a second hash of 65535, where every field of the low half is at its limit, and the oversized hash above, which guards the choice of addition.

@@ -78,13 +78,12 @@
 		/// </summary>
 		internal void Initialize(ProductCodeEnum pProductCode, ushort pMinorVersion, uint pHashcode, uint pHashcode2)
 		{
-			this.m_hiComputerID = pHashcode;
-			this.m_loComputerID = pHashcode2;
-			uint num = this.m_hiComputerID % 2U;
-			uint num2 = this.m_loComputerID % 2U;
-			this.m_hiComputerID = (num2 << 31) + (this.m_hiComputerID >> 1);
-			this.m_loComputerID = (num << 15) + (this.m_loComputerID >> 1);
-			this.m_loComputerID = (uint)((pMinorVersion << 26) + (long)(this.m_loComputerID << 10) + (long)(ushort)pProductCode);
+			uint lowBit = pHashcode % 2U;
+			uint lowBit2 = pHashcode2 % 2U;
+			uint mixedHashcode2 = (lowBit << (Hashcode2Bits - 1)) + (pHashcode2 >> 1);
+			this.m_hiComputerID = (lowBit2 << 31) + (pHashcode >> 1);
+			// Added rather than OR-ed: a second hash wider than 16 bits carries into the minor version.
+			this.m_loComputerID = ((uint)pMinorVersion << MinorVersionShift) + (mixedHashcode2 << ProductCodeBits) + (ushort)pProductCode;
 		}
 
 		internal bool FromString(string pDashedComputerID)
@@ -107,11 +106,19 @@
 			return Coder.NumberToString(this.m_loComputerID, 7) + StringEncryptor.Decrypt("ᒖ") + Coder.NumberToString(this.m_hiComputerID, 7);
 		}
 
+		// Layout of the low half, from the lowest bit up: product code, second hash, minor version.
+		// Stored identifiers depend on these widths.
+		private const int ProductCodeBits = 10;
+
+		private const int Hashcode2Bits = 16;
+
+		private const int MinorVersionShift = ProductCodeBits + Hashcode2Bits;
+
 		internal ushort MinorVersion
 		{
 			get
 			{
-				return (ushort)(this.m_loComputerID >> 26);
+				return (ushort)(this.m_loComputerID >> MinorVersionShift);
 			}
 		}
 
@@ -119,7 +126,7 @@
 		{
 			get
 			{
-				return (ushort)(this.m_loComputerID % 1024U);
+				return (ushort)(this.m_loComputerID % (1U << ProductCodeBits));
 			}
 		}
 
@@ -135,7 +142,7 @@
 		{
 			get
 			{
-				return this.m_loComputerID << 6 >> 16;
+				return (this.m_loComputerID >> ProductCodeBits) % (1U << Hashcode2Bits);
 			}
 		}
 
